Dragging the range selector is unreliable. The grabbed part slips away from the pointer once it has been stopped. A fast drag past the chart edge stops short of the axis end, and a handle can also be pulled slightly off the axis. The right handle jumps onto the left one where it should stop beside it, as the left one does. The grabbed part should follow the pointer for the whole drag and stay on the axis. A range set from code mid-drag should be continued from, hiding the selector should end the drag, and RangeChanged should come only when the range really changes.

Every accepted move today computes a delta from m_MouseDownPosition and then overwrites that field with the current location. The delta is applied to MinValue or MaxValue as they stand after the previous step. So the drag is a chain of small corrections, and nothing remembers where the press was or what range it started from. Whatever one step loses, later steps cannot recover.

The loss shows whenever a limit takes effect. Take a chart starting at pixel 0, 500 pixels wide, with a 10 minute axis, so one pixel is 1.2 seconds, and a band from pixel 100 to 300. I press the left handle at 104 and move to 300 in one step. The present code pins the minimum to pixel 282, which is 338.4 seconds. If I then move back to 200, the delta is 100 pixels and the minimum goes to 218.4 seconds, pixel 182. The handle now covers 182 to 190 while the pointer sits at 200, outside it.

The edges have a related problem. A move is only accepted while its X lies inside m_ChartBoundingRectangle, so anything beyond is dropped. If the last move inside the chart was at 60 and the next one arrives at -3, the left handle stays at pixel 56, or 67.2 seconds, although the user clearly pulled it to the start. The opposite error exists too: neither handle case limits the result to the axis. Pressing at 104 and moving to exactly 0 puts the minimum at pixel -4, which is 4.8 seconds before the axis begins.

The two handles also do not stop symmetrically. The left one is pinned to m_RightButtonRectangle.Left minus the handle width minus one, and since the right handle begins 8 pixels before the band end, that leaves an 18 pixel band. The right one is pinned to the left handle's start plus its width plus one, but that position is then used for MaxValue, which is the right end of the right handle and not its beginning.

In numbers: I press the right handle at 296 and move to 114. The maximum becomes 141.6 seconds, pixel 118, and the handles sit next to each other. At 113 the pin takes over and the maximum becomes 132 seconds, pixel 110. The handle jumps 8 pixels and covers 102 to 110, largely on top of the left handle at 100 to 108. As OnMouseDown tests the left handle first, most of the right one can then no longer be grabbed.

I want one rule for all three parts: remember the pointer and both bounds at the press, and derive every step from that start. The offset is the distance from the press converted to ticks, added to the remembered bound and then limited. A limit now only affects the result of the current step and leaves no trace in the next one. In the first example, the move back to 200 gives pixel 196, or 235.2 seconds, with the pointer 4 pixels into the handle, exactly as at the press.

I considered keeping the incremental scheme and merely updating the stored position by the amount actually applied. That would have to convert limited ticks back into pixels and carry the fractions, which is more delicate than a fixed start. Mapping the pointer directly to an axis time is another option, but it has to agree exactly with the rounding of GetScaledX, or a press followed by a tiny move would shift the bound. Adding an offset to the bound avoids that dependency.

With limits on the values, the test on X is no longer needed. The pointer may be anywhere, and the result is held on the axis. Only the width still needs a check, because it is the divisor and could become zero if the chart is redrawn very small during a drag. Moving to -3 after pressing at 104 then yields exactly the axis start. Whether moves outside the chart reach this class depends on the hosting control, which probably forwards them while the button is held; that still has to be checked.

For the distance between the handles I use twice the handle width, 18 pixels, on both sides. That is what the left handle effectively keeps today, so its stop hardly changes, and the right handle gains the matching one. In the example, the move to 113 now gives pixel 118, the same as the move to 114. It is computed from the opposite bound in ticks and not from the cached handle rectangles, so it also holds when several moves arrive before the next repaint.

A band can already be narrower than that when a drag begins, since SetRange accepts any two times. Forcing 18 pixels there would make the handle jump at the first move, as the left handle does today when dragged right. I therefore take the smaller of the 18 pixels and the width at the press: such a band may be widened, but not narrowed further. The axis limit comes first and the distance limit last, so a band lying entirely off the axis cannot be turned inside out.

A remembered start raises one question the incremental scheme did not have: what happens if SetRange is called while the button is down. The observation screen does set the selector's range from code, probably as new data arrives, and a drag that kept its old start would simply undo that on the next move. So SetRange must restart the measurement at the last seen pointer position with the new bounds. Today's behaviour in that situation, continuing from the range just set, is preserved that way. It also covers a RangeChanged handler that calls SetRange itself, provided the pointer position is stored before the event is raised.

That screen also switches Visible off. The setter clears m_BoundingRectangle, which blocks new presses, but a drag already running keeps its m_MouseDownArea and goes on changing an invisible selector. Hiding has to end the drag as well. Showing the selector again then requires a fresh press, which is what a user would expect.

Since moves beyond the edge now count, holding the pointer out there would raise RangeChanged over and over with an identical range, and the subscriber passes that range on to another axis. I raise it only if a bound differs from before. I also assign only the bound that differs, so while a handle is dragged the other bound keeps its DateTime untouched, including its Kind. The conversion uses double in place of float; on a one day axis a float only resolves about 6.5 milliseconds, and there is no reason to give that away.

The existing test drags the left handle of a two to four minute band far to the right and expects the minimum between three and four minutes and the maximum at exactly four. The 18 pixel stop still satisfies this on any chart wide enough today. New tests should pin down the way back after a stop, a move beyond each edge ending exactly on the axis bound, the right handle stopping 18 pixels from the left edge, a SetRange call mid-drag, hiding mid-drag, and the absence of RangeChanged on a purely vertical move.

@@ -2,9 +2,11 @@
  * Implements a draggable range selector laid over a date-time axis. DrawBackground turns MinValue
  * and MaxValue into pixel rectangles through the scale info, caches them and fills the selected
  * band white. DrawForeground paints a handle at each end of the band. The mouse handlers use those
- * cached rectangles. A press records which part was grabbed, each move turns the pixel delta into
- * ticks in proportion to XAxis.Range over the chart width and raises RangeChanged, and release
- * ends the drag. DrawBackground therefore has to run before hit-testing or handle drawing can
+ * cached rectangles. A press records which part was grabbed, the mouse position and both bounds.
+ * Each move turns the distance from that position into ticks in proportion to XAxis.Range over the
+ * chart width, applies it to the recorded bounds, keeps the result on the axis and raises
+ * RangeChanged if the range changed. Release or hiding the selector ends the drag.
+ * DrawBackground therefore has to run before hit-testing or handle drawing can
  * work, since until then every rectangle is empty.
  */
 using System;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Starts as None (the enum's zero value) and is set back to None on every mouse up.
+        /// Starts as None (the enum's zero value) and is set back to None on every mouse up and
+        /// whenever the selector is hidden.
         /// </summary>
         private enumMouseDownArea m_MouseDownArea;
 
@@ -46,10 +49,32 @@
         private bool m_Visible = true;
 
         /// <summary>
-        /// Last mouse position seen during a drag; it is overwritten on each accepted move, so
-        /// every delta is measured from the previous step and not from the original press.
+        /// Width of each handle in pixels.
+        /// </summary>
+        private const int CHANDLEWIDTH = 9;
+
+        /// <summary>
+        /// Narrowest band in pixels that a handle can be dragged to. Example: with the band start at
+        /// 100 the end stops at 118, so the handles cover 100 to 108 and 110 to 118.
+        /// </summary>
+        private const int CMINBANDWIDTH = 2 * CHANDLEWIDTH;
+
+        /// <summary>
+        /// Mouse position the current drag is measured from: the press, or the last position seen
+        /// before SetRange was called during the drag.
         /// </summary>
         private Point m_MouseDownPosition = Point.Empty;
+
+        /// <summary>
+        /// Last mouse position seen during a drag; SetRange restarts the measurement from here.
+        /// </summary>
+        private Point m_LastMousePosition = Point.Empty;
+
+        /// <summary>
+        /// Bounds in ticks that belong to m_MouseDownPosition; every drag step starts from them.
+        /// </summary>
+        private long m_DragMinTicks;
+        private long m_DragMaxTicks;
 
         public ChartScrollXArea(string name, ChartXAxisDateTime axis)
             : base(name, axis) {
@@ -59,7 +84,7 @@
         public event EventHandler RangeChanged;
 
         /// <summary>
-        /// Raised after each drag step; SetRange does not raise it.
+        /// Raised after each drag step that changes the range; SetRange does not raise it.
         /// </summary>
         private void OnRangeChanged() {
             if (this.RangeChanged != null) {
@@ -81,10 +106,10 @@
 
                 m_BoundingRectangle = new Rectangle((int) x1, scaleinfo.ScaleYOffset, (int) (x2 - x1), scaleinfo.ScaleHeight);
 
-                // Both handles are 9 px wide and sit inside the band, so on very narrow bands they
-                // overlap.
-                m_LeftButtonRectangle = new Rectangle((int) x1, scaleinfo.ScaleYOffset, 9, scaleinfo.ScaleHeight);
-                m_RightButtonRectangle = new Rectangle((int) x2 - 8, scaleinfo.ScaleYOffset, 9, scaleinfo.ScaleHeight);
+                // Both handles sit inside the band. Dragging keeps them apart, but a very narrow
+                // band given to SetRange still makes them overlap.
+                m_LeftButtonRectangle = new Rectangle((int) x1, scaleinfo.ScaleYOffset, CHANDLEWIDTH, scaleinfo.ScaleHeight);
+                m_RightButtonRectangle = new Rectangle((int) x2 - (CHANDLEWIDTH - 1), scaleinfo.ScaleYOffset, CHANDLEWIDTH, scaleinfo.ScaleHeight);
 
                 m_ChartBoundingRectangle = new Rectangle(scaleinfo.ScaleXOffset, scaleinfo.ScaleYOffset, scaleinfo.ScaleWidth, scaleinfo.ScaleHeight);
 
@@ -130,7 +155,7 @@
             base.OnMouseDown(ctrl, e);
 
             if (m_BoundingRectangle.Contains(e.Location)) {
-                m_MouseDownPosition = e.Location;
+                this.StartDragAt(e.Location);
                 if (m_LeftButtonRectangle.Contains(m_MouseDownPosition)) {
                     m_MouseDownArea = enumMouseDownArea.LeftButton;
                 } else if (m_RightButtonRectangle.Contains(m_MouseDownPosition)) {
@@ -144,75 +169,41 @@
         public override void OnMouseMove(Control ctrl, MouseEventArgs e) {
             base.OnMouseMove(ctrl, e);
             if (m_MouseDownArea != enumMouseDownArea.None) {
-                // Only X is tested, with Y pinned inside the chart, so vertical drift during a
-                // drag is ignored. Moves past the chart's left or right edge are skipped and do
-                // not update the stored position.
-                if (m_ChartBoundingRectangle.Contains(e.Location.X, m_ChartBoundingRectangle.Top + 1)) {
-
-                    // Positive when the mouse moved left. Example: last position 200 and now 190
-                    // gives delta 10.
-                    int delta = m_MouseDownPosition.X - e.Location.X;
-                    m_MouseDownPosition = e.Location;
+                // Only X matters. Moves past the chart's left or right edge count as well; the
+                // limits below hold the result on the axis.
+                if (m_ChartBoundingRectangle.Width > 0) {
+                    m_LastMousePosition = e.Location;
+
+                    // Positive when the mouse is right of the drag start. Example: width 500 px,
+                    // range 10 minutes, mouse 5 px right of the press gives 6 seconds.
+                    long offset = this.PixelsToTicks(e.Location.X - m_MouseDownPosition.X);
+                    long newmin = m_DragMinTicks;
+                    long newmax = m_DragMaxTicks;
                     switch (m_MouseDownArea) {
                         case enumMouseDownArea.LeftButton:
-                            // Ticks move by delta / chart width × axis range. Example: width 500
-                            // px, range 10 minutes, mouse moves 5 px right (delta −5), so MinValue
-                            // rises by 6 seconds.
-                            int newleft = m_LeftButtonRectangle.Left - delta;
-                            long rangeticksleft = XAxis.Range.Ticks;
-                            long newleftticks;
-                            // When dragging right would push the left handle into the right one,
-                            // the minimum is pinned to the axis time of the pixel just left of the
-                            // right handle, measured from the axis start instead of from the
-                            // current MinValue.
-                            if (delta < 0 && newleft + m_LeftButtonRectangle.Width >= m_RightButtonRectangle.Left) {
-                                delta = (m_RightButtonRectangle.Left - m_LeftButtonRectangle.Width - 1) - m_ChartBoundingRectangle.Left;
-                                newleftticks = XAxis.MinValue.Ticks + (long) ((float) (delta) / (float) m_ChartBoundingRectangle.Width * rangeticksleft);
-                            } else {
-                                newleftticks = MinValue.Ticks - (long) ((float) (delta) / (float) m_ChartBoundingRectangle.Width * rangeticksleft);
-                            }
-                            this.MinValue = new DateTime(newleftticks);
-                            this.OnRangeChanged();
+                            // The distance to the other handle is applied last, so the band can
+                            // never turn inside out, even if it lies off the axis.
+                            newmin = Math.Max(newmin + offset, XAxis.MinValue.Ticks);
+                            newmin = Math.Min(newmin, newmax - this.GetMinBandTicks());
                             break;
                         case enumMouseDownArea.RightButton:
-                            int newright = m_RightButtonRectangle.Left - delta;
-                            long rangeticksright = XAxis.Range.Ticks;
-                            long newrightticks;
-                            // Mirror of the left-handle case: dragging left until the right handle
-                            // reaches the left one pins MaxValue to the axis time one pixel past
-                            // the left handle's right edge.
-                            if (delta > 0 && newright <= m_LeftButtonRectangle.Left + m_LeftButtonRectangle.Width) {
-                                delta = m_LeftButtonRectangle.Left + m_LeftButtonRectangle.Width + 1 - m_ChartBoundingRectangle.Left;
-                                newrightticks = XAxis.MinValue.Ticks + (long)((float)(delta) / m_ChartBoundingRectangle.Width * rangeticksright);
-                            } else {
-                                newrightticks = MaxValue.Ticks - (long) ((float) (delta) / m_ChartBoundingRectangle.Width * rangeticksright);
-                            }
-                            this.MaxValue = new DateTime(newrightticks);
-                            this.OnRangeChanged();
+                            newmax = Math.Min(newmax + offset, XAxis.MaxValue.Ticks);
+                            newmax = Math.Max(newmax, newmin + this.GetMinBandTicks());
                             break;
                         case enumMouseDownArea.MoveArea:
                             // The band keeps its width in ticks while it moves. Its start is
                             // clamped to the axis start, then pulled back if its end would pass
                             // the axis end. Example: axis 0–1000 ticks, band 900–1000, a move
                             // proposing start 950 gives end 1050, so start returns to 900.
-                            long scaleticks = this.MaxValue.Ticks - this.MinValue.Ticks;
-                            long rangeticksmove = XAxis.Range.Ticks;
-                            long newmin = MinValue.Ticks - (long) ((float) (delta) / m_ChartBoundingRectangle.Width * rangeticksmove);
-
-                            if (newmin < XAxis.MinValue.Ticks) {
-                                newmin = XAxis.MinValue.Ticks;
-                            }
-
-                            long newmax = newmin + scaleticks;
-                            if (newmax > XAxis.MaxValue.Ticks) {
+                            long scaleticks = newmax - newmin;
+                            newmin = Math.Max(newmin + offset, XAxis.MinValue.Ticks);
+                            if (newmin + scaleticks > XAxis.MaxValue.Ticks) {
                                 newmin = XAxis.MaxValue.Ticks - scaleticks;
                             }
-
-                            this.MinValue = new DateTime(newmin);
-                            this.MaxValue = new DateTime(newmin + scaleticks);
-                            this.OnRangeChanged();
+                            newmax = newmin + scaleticks;
                             break;
                     }
+                    this.ApplyDragRange(newmin, newmax);
                 }
             }
         }
@@ -226,18 +217,65 @@
         }
 
         /// <summary>
-        /// Sets both bounds without clamping to the axis and without raising RangeChanged.
+        /// Makes the given mouse position and the current bounds the start of all further drag steps.
+        /// </summary>
+        private void StartDragAt(Point position) {
+            m_MouseDownPosition = position;
+            m_LastMousePosition = position;
+            m_DragMinTicks = this.MinValue.Ticks;
+            m_DragMaxTicks = this.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// Converts a pixel distance to ticks; the chart width must not be zero.
+        /// </summary>
+        private long PixelsToTicks(int pixels) {
+            return (long) ((double) pixels / m_ChartBoundingRectangle.Width * XAxis.Range.Ticks);
+        }
+
+        /// <summary>
+        /// Smallest band a handle may leave. A band that was narrower when the drag started keeps
+        /// that width as its limit, so the handle does not jump on the first move.
+        /// </summary>
+        private long GetMinBandTicks() {
+            return Math.Min(this.PixelsToTicks(CMINBANDWIDTH), m_DragMaxTicks - m_DragMinTicks);
+        }
+
+        /// <summary>
+        /// Assigns only the bounds that differ and raises RangeChanged if there was any.
+        /// </summary>
+        private void ApplyDragRange(long newmin, long newmax) {
+            bool minchanged = newmin != this.MinValue.Ticks;
+            bool maxchanged = newmax != this.MaxValue.Ticks;
+
+            if (minchanged) {
+                this.MinValue = new DateTime(newmin);
+            }
+            if (maxchanged) {
+                this.MaxValue = new DateTime(newmax);
+            }
+            if (minchanged || maxchanged) {
+                this.OnRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds without clamping to the axis and without raising RangeChanged. A drag
+        /// in progress continues from the new bounds.
         /// </summary>
         public void SetRange(DateTime minvalue, DateTime maxvalue) {
             this.MinValue = minvalue;
             this.MaxValue = maxvalue;
+            if (m_MouseDownArea != enumMouseDownArea.None) {
+                this.StartDragAt(m_LastMousePosition);
+            }
         }
 
         public DateTime MinValue { get; private set; }
         public DateTime MaxValue { get; private set; }
 
         /// <summary>
-        /// Hiding clears the bounding rectangle so presses are ignored; after showing again,
+        /// Hiding ends any drag and clears the bounding rectangle so presses are ignored; after showing again,
         /// hit-testing works only once DrawBackground has recomputed the rectangles.
         /// </summary>
         public bool Visible {
@@ -248,6 +286,7 @@
                 m_Visible = value;
                 if (m_Visible == false) {
                     m_BoundingRectangle = Rectangle.Empty;
+                    m_MouseDownArea = enumMouseDownArea.None;
                 }
             }
         }
